The map tests always drag in exactly four pointer moves. Nothing shows that moving an object or drawing a rubber band gives the same result when the pointer makes one big jump or many small, uneven steps, and a real mouse does both. Other cases are also untested: a drag that is not purely eastward, a band drawn from its south-east corner, and how two drags in a row undo. I want the drag helper to take a chosen number of moves, and tests that vary it and check that the outcome and the undo history stay the same.

The drag helper presses the button at the start point and makes four MouseMove calls at quarter steps. It then releases at the end point. The step points come from integer division, `(to.X - from.X) * step / 4`, so the fourth move always lands exactly on `to`. Every drag in the class therefore reaches the editor as four moves: the tower move, the right-button pan, the rubber band in two tests and the Measure-mode drag.

That fixed count is a gap. A user's mouse rarely sends four even moves. A quick flick can arrive as one MouseMove between press and release, and a slow drag as dozens of one-pixel moves. If the editor works the object's new position out from the delta of each move, rounding or a missed first move could leave the object short of where four moves put it. A drag threshold that swallows small moves would do the same. The tests as they stand cannot tell these cases apart, because four ten-pixel moves hide them.

The fix I want is an extra optional parameter, `steps`, on the helper, defaulting to 4. The loop then divides by `steps` in place of the literal 4. Existing calls like `drag(at, new Point(at.X + 50, at.Y), MouseButtons.Right)` compile and behave exactly as before. Four stays the default, and the arithmetic for four steps is unchanged. New calls can pass `steps:` by name and leave the button at Left. A count below one makes no sense for a drag, so the helper throws ArgumentOutOfRangeException in that case rather than quietly pressing and releasing with no move between.

The comment in the helper gives the worked example of 100 to 140 passing 110, 120, 130 and 140. It has to stay true and gain the uneven case. With three steps the same drag passes 100 + 40·1/3 = 113, 100 + 80/3 = 126 and 140. The steps are 13, 13 and 14 pixels, so the last move makes up what integer division drops. I will say that in the comment, because the uneven split is the reason three is worth testing.

I considered turning the existing `DragMovesTheObjectAndSaveWritesItThenUndoAndRedo` into a Theory. It also saves and reads the file back, though, and repeating that per step count adds nothing. I will write a separate Theory, `DragMovesTheSameHoweverThePathIsSplit`, with counts of 1, 3 and 40. One is the flick, three is the uneven split and forty is one pixel per move. Each case drags the tower 40 pixels east. It checks the same numbers the four-step test checks: longitude up by 0.00053136 to six decimals, latitude unchanged, and `pixel(tower)` exactly 40 to the right. It then undoes once and asserts that the longitude is back to nine decimals and that CanUndo is false. The last check matters. If the editor recorded an undo step per move, forty moves would leave thirty-nine steps behind. The delete test already holds the editor to one step per user action, and a drag should be no different.

Every existing drag is horizontal or a band, so the y part of the step formula is never used for a move. A southward drag tests the other axis and the other conversion factor. Forty pixels down at one pixel per metre, with north up, is 40 m south: 40 / 111130.6 ≈ 0.00035994 degrees off the latitude, longitude unchanged. The tower's pixel from the comment on `pixel` is (325, 244), from an offset of (-75.28, -55.57). After the move the y offset is -15.57, so the pixel is round(300 - 15.57) = 284, exactly 40 lower. I will pass eight steps there, which is neither the default nor one of the Theory's counts.

Undo after a series of drags is also untested. `DragThereAndBackIsTwoStepsThatUndoWalksBack` drags the tower 40 pixels east and then back from its new pixel to the old one, five moves each way. The second drag can start at `from.X + 40` because the four-step test already pins that the tower's pixel is exactly there after the first drag. After both drags the longitude is back to six decimals. One undo shows the east position again, a second undo gives the original to nine decimals, and then CanUndo is false. That pins one step per drag and the order in which undo walks them back.

The rubber band gets the same treatment, as a Theory over steps and direction. The band's corners are (t.X - 20, p.Y - 30) and (p.X + 30, t.Y + 15). With the tower at pixel (325, 244) and the parking spot at offset (75, -111), so pixel (475, 189), that is (305, 159) and (505, 259). Both corners lie on empty map. The south-east corner is at offset (105, -41), clear of the runway's half width of 22.5 m and far from the parking spot's 20 m radius, so starting the band there begins a band and not a move. The cases are one, four and twenty-five steps drawn north-west to south-east, plus four steps drawn south-east to north-west. A band drawn backwards has a negative width while it is built, so the editor has to normalise it. That case is the one most likely to go wrong, and each case must still select exactly the parking spot and the tower.

The delete test says it uses "the same rubber band as in RubberBandSelectsWhatLiesWithin". Once that test has several cases, the comment is vague. I will say it is the four-step band drawn from the north-west corner, which is what the delete test does.

The Measure-mode test becomes a Theory over one and four moves. A single jump must not sneak through as a click that selects. Four matches today's behaviour. Its checks stay as they are: nothing selected and the longitude unchanged to nine decimals.

I will also extend the file's opening comment. It lists what the tests check, and a reader should know that some tests vary how a drag is cut up and why. The rest of that paragraph, about static state and rerunning findObjects, stays in substance. Only the line wrapping changes.

For counts that divide 40 evenly the moves are equal. For three they are 13, 13 and 14. For one, the single MouseMove is already at the end point, so MouseDown, a move to `to` and MouseUp at `to` is all the editor sees. For forty, the first move is one pixel. If the editor probably ignores moves inside a small drag threshold, it still has to land the tower at the release point. That is exactly what the pixel assertion checks.

I am leaving the `mouse` and `click` helpers in the base class alone, along with the pixel conversion and the other tests. The change only needs the count on this file's own drag helper and the cases that use it.

@@ -1,10 +1,12 @@
 /*
  * Drives the editor's map with simulated mouse and key events on a project that the constructor
  * builds, saves and opens. Each test then checks selection, status-bar coordinates, zoom and pan,
- * moves, saving, deletion or undo and redo. The map keeps its state in static members of G and
- * FSEnvironment, so a test that changes a global such as DragStatus has to restore it. The tower
- * and parking fields point at objects in the opened airport. findObjects has to run again after a
- * delete, undo or redo before those fields are read.
+ * moves, saving, deletion or undo and redo. A drag can be cut into any number of pointer moves,
+ * and the tests that vary the number check that a move or a rubber band, and the undo history it
+ * leaves, do not depend on how the path was cut. The map keeps its state in static members of G
+ * and FSEnvironment, so a test that changes a global such as DragStatus has to restore it. The
+ * tower and parking fields point at objects in the opened airport. findObjects has to run again
+ * after a delete, undo or redo before those fields are read.
  */
 using System;
 using System.Drawing;
@@ -87,13 +89,16 @@
             return new Point((int)Math.Round(canvas.Width / 2f + offset.X), (int)Math.Round(canvas.Height / 2f + offset.Y));
         }
 
-        private void drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
-        {
+        private void drag(Point from, Point to, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
             mouse("MouseDown", from, button);
-            // Makes four moves at quarter steps using integer division. From (100, 50) to (140,
-            // 50), the pointer passes 110, 120, 130 and 140.
-            for (int step = 1; step <= 4; step++)
-                mouse("MouseMove", new Point(from.X + (to.X - from.X) * step / 4, from.Y + (to.Y - from.Y) * step / 4), button);
+            // Makes the given number of moves, four unless told otherwise, using integer division.
+            // From (100, 50) to (140, 50), four steps pass 110, 120, 130 and 140, and three pass
+            // 113, 126 and 140. Whatever the count, the last move lands on the end point.
+            for (int step = 1; step <= steps; step++)
+                mouse("MouseMove", new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps), button);
             mouse("MouseUp", to, button);
         }
 
@@ -196,14 +201,24 @@
             Assert.False(G.Selection.GotSelected);
         }
 
-        [Fact]
-        public void RubberBandSelectsWhatLiesWithin()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(4, false)]
+        [InlineData(25, false)]
+        [InlineData(4, true)]
+        public void RubberBandSelectsWhatLiesWithin(int steps, bool reversed)
         {
             // From north-west of the tower to east of the parking spot: the runway reaches out of it.
             Point t = pixel(tower), p = pixel(parking);
             // The tower is at about (-75, -56) metres and the parking spot at (75, -111). The band
             // therefore runs from about (-95, -141) to (105, -41).
-            drag(new Point(t.X - 20, p.Y - 30), new Point(p.X + 30, t.Y + 15));
+            Point corner = new Point(t.X - 20, p.Y - 30), opposite = new Point(p.X + 30, t.Y + 15);
+            // However many moves build it, and from whichever corner it is drawn, the band selects
+            // the same two shapes. Both corners lie on empty map, so neither start moves anything.
+            if (reversed)
+                drag(opposite, corner, steps: steps);
+            else
+                drag(corner, opposite, steps: steps);
             Assert.Equal(new[] { ShapeType.Parking, ShapeType.Tower }, G.Selection.Items.Select(s => s.ShapeType).OrderBy(x => x).ToArray());
         }
 
@@ -235,13 +250,64 @@
             Assert.False(G.UndoRedoManager.CanRedo);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void DragMovesTheSameHoweverThePathIsSplit(int steps)
+        {
+            // One jump, three uneven steps of 13, 13 and 14 pixels, or forty single pixels: the
+            // tower ends up 40 m east every time, as with the four steps of the test above.
+            double latitude = tower.Position.Latitude.Decimal, longitude = tower.Position.Longitude.Decimal;
+            Point from = pixel(tower);
+            drag(from, new Point(from.X + 40, from.Y), steps: steps);
+            Assert.Equal(longitude + 0.00053136, tower.Position.Longitude.Decimal, 6);
+            Assert.Equal(latitude, tower.Position.Latitude.Decimal, 6);
+            Assert.Equal(new Point(from.X + 40, from.Y), pixel(tower));
+            // However many moves the pointer made, the drag is one undo step.
+            main.UndoMap();
+            Assert.Equal(longitude, tower.Position.Longitude.Decimal, 9);
+            Assert.False(G.UndoRedoManager.CanUndo);
+        }
+
+        [Fact]
+        public void DragDownMovesTheObjectSouth()
+        {
+            double latitude = tower.Position.Latitude.Decimal, longitude = tower.Position.Longitude.Decimal;
+            Point from = pixel(tower);
+            drag(from, new Point(from.X, from.Y + 40), steps: 8);
+            // North is up, so 40 pixels down is 40 m south: 40 / 111130.6 degrees of latitude,
+            // with the longitude unchanged.
+            Assert.Equal(latitude - 0.00035994, tower.Position.Latitude.Decimal, 6);
+            Assert.Equal(longitude, tower.Position.Longitude.Decimal, 6);
+            Assert.Equal(new Point(from.X, from.Y + 40), pixel(tower));
+        }
+
+        [Fact]
+        public void DragThereAndBackIsTwoStepsThatUndoWalksBack()
+        {
+            double longitude = tower.Position.Longitude.Decimal;
+            Point from = pixel(tower), there = new Point(from.X + 40, from.Y);
+            drag(from, there, steps: 5);
+            // The tower's pixel is exactly 40 to the right after the first drag, so the second
+            // one starts on it and brings it back.
+            drag(there, from, steps: 5);
+            Assert.Equal(longitude, tower.Position.Longitude.Decimal, 6);
+            // Each drag is its own step, undone latest first.
+            main.UndoMap();
+            Assert.Equal(longitude + 0.00053136, tower.Position.Longitude.Decimal, 6);
+            main.UndoMap();
+            Assert.Equal(longitude, tower.Position.Longitude.Decimal, 9);
+            Assert.False(G.UndoRedoManager.CanUndo);
+        }
+
         [Fact]
         public void DeleteRemovesTheSelectionAsOneStepThatUndoBringsBack()
         {
             SYRITIAShapeBase towerShape = shape(tower), parkingShape = shape(parking);
             Point t = pixel(tower), p = pixel(parking);
-            // The same rubber band as in RubberBandSelectsWhatLiesWithin selects the tower and the
-            // parking spot.
+            // The same four-step rubber band, drawn from the north-west corner, as in
+            // RubberBandSelectsWhatLiesWithin selects the tower and the parking spot.
             drag(new Point(t.X - 20, p.Y - 30), new Point(p.X + 30, t.Y + 15));
             key(Keys.Delete);
             // The fields still point at the deleted objects, so they are looked up again.
@@ -288,15 +354,17 @@
             Assert.False(G.UndoRedoManager.CanUndo);
         }
 
-        [Fact]
-        public void OnlyThePointerModeSelectsAndMoves()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void OnlyThePointerModeSelectsAndMoves(int steps)
         {
             // In Measure mode, the same 40-pixel drag that moves the tower in pointer mode neither
-            // selects nor moves it.
+            // selects nor moves it, whether it comes as one jump or in four moves.
             G.CurrentMode = ModeType.Measure;
             double longitude = tower.Position.Longitude.Decimal;
             Point from = pixel(tower);
-            drag(from, new Point(from.X + 40, from.Y));
+            drag(from, new Point(from.X + 40, from.Y), steps: steps);
             Assert.False(G.Selection.GotSelected);
             Assert.Equal(longitude, tower.Position.Longitude.Decimal, 9);
         }
